The stock query can report more available stock than a lot has. Outgoing movements with a negative quantity are left out of the sum, so a lot with 100 in and 30 out still shows 100. Production orders that consumed more than planned, and sales order lines served beyond their quantity, count as negative reservations, which raises availability further. Stock should be the net of all movements, and an over-served document should reserve nothing. Used-up lots should no longer appear, and the date of a lot should remain that of its earliest incoming movement.

The stock side of the query collects individual movements in a derived table called Movs and groups them by article, warehouse, lot and centre. Between the two sits WHERE ROUND(ISNULL(Cantidad, 0),2)>0. Its shape suggests it is meant to hide empty lots, but a WHERE runs before the grouping, so it judges each movement on its own. Any movement with a negative quantity is discarded before SUM ever sees it.

The quantities are probably signed in both movement sources, because SUM(ISNULL(Cantidad, 0)) is used directly as the stock figure and nothing in that aggregate looks at a direction. I cannot confirm the sign convention from the query alone, so it deserves a check against the view definition. The correction is safe either way: if every quantity were positive, the test would only ever drop amounts that round to zero, and testing the group total instead would give the same figures apart from that dust.

Take a lot with an entry of 100 and an exit of -30. At present only the 100 survives, so Cantidad is 100. With the test applied to the group, the sum is 70, the total passes and Cantidad is 70. With an exit of -100 the present query still yields 100 for a lot that is used up, whereas the corrected one computes 0 and leaves the group out. The same applies to the temporary movements that share the union: a negative row there is ignored today, which defeats the point of including it.

The natural place for the threshold is a HAVING on the rounded sum, after the GROUP BY. I could simply drop the condition and let something further out hide the empty lots, but keeping it at group level states the intent where the total is formed and keeps exhausted lots away from the join with reservations. It also treats rounding sensibly: three entries of 0.004 are each dropped today, while their total of 0.012 rounds to 0.01 and is kept.

Letting exits into the group has a side effect on Fecha_hora, which is MIN(Fecha_hora) over whatever rows remain. Today those are only incoming rows, so the date is in practice that of the first entry. If an exit carries an earlier date than the entry, perhaps because the paperwork was entered late, a plain MIN would move the lot's date. I therefore take the minimum only over rows with a positive quantity. A group whose rounded total exceeds zero must contain at least one such row, so the date cannot become null through this condition. The one small difference is that an entry too small to survive two-decimal rounding can now supply the date.

The reservation side has a related flaw. For production orders it computes LOTES.Cantidad_reservada minus PARCIAL.Cantidad_desreservar with no lower limit. If an order plans 100 of a lot and really consumes 110, it contributes -10. Since availability is stock minus reservations, a lot with 50 in stock and nothing else reserved shows 60 available, which is impossible. The corrected expression gives 0 reserved and 50 available.

The negative amount does more harm when several documents share a lot, because the surrounding SUM offsets it against genuine reservations. If a second order reserves 20 of that same lot, the present total is 10 and availability is 40; the right answers are 20 and 30. This is why I limit the value per order, component and lot, before summing. Limiting only the final total would hide the impossible 60 but would still let one order's excess consumption cancel another order's claim.

Sales orders follow the same pattern, with quantity minus associated minus loaded inside the SUM. A line for 10 with 8 associated and 4 loaded gives -2 today and will give 0. A line for 10 with 3 associated and 2 loaded gives 5 both before and after. I compare the quantity with the sum of the other two and subtract only when something is pending, keeping ISNULL around each column so missing values still count as zero. A line with a negative quantity also stops reserving a negative amount, which is right because goods not yet returned are not stock. This assumes each row of the lot view carries its own three figures, which is probably so but should be checked.

I leave the other two reservation sources alone, since load sheets and transfers, as the comment above the query describes them, do not have a served amount deducted. The column names and the method's signature stay as they are, so what a caller reads from a row keeps its shape; what changes is the figures and the absence of exhausted lots. The comments that describe the two halves of the query need to state the new rules.

A test should run the query against a small set of rows. It should pin down 100 in and 30 out giving 70, 100 in and 100 out giving no row, and an exit dated before the entry leaving Fecha_hora on the entry. For reservations it should cover an order that overconsumes by 10 beside another reserving 20, expecting 20, and a sales line served past its quantity, expecting 0. A partly consumed order, say 100 planned and 40 used, should still reserve 60.

@@ -108,6 +108,11 @@
             // warehouse, centre, lot and article filters, leaving out movements of the excluded
             // documents. Results are grouped by article, warehouse, lot and centre, and ISNULL
             // turns missing keys into 0 or '' so they can be joined to the reservation side.
+            // Incoming and outgoing movements are both summed, and the "greater than zero" test
+            // applies to the total of the group, never to a single movement. For example, an entry
+            // of 100 and an exit of -30 give 70, and an exit of -100 leaves the lot out.
+            // Fecha_hora is the date of the earliest movement with a positive quantity, so an exit
+            // never changes the order in which lots are returned.
             string sql;
             string SqlTemporales;
             // The flag becomes the left side of "1=" in the temporary-movements branch of the
@@ -121,9 +126,12 @@
             // These are open load sheets (Estado 0, with warehouse and lot); production order lot
             // components in states 0 to 2, minus the real consumption recorded for state 2; sales
             // order lines as quantity minus associated minus loaded; and transfers in state 0 or
-            // 1, keyed by origin centre. A left join keeps stock with no reservation, and ISNULL
-            // then gives 0 reserved. For example, stock 100 with 30 reserved yields
-            // Cantidad_disponible 70.
+            // 1, keyed by origin centre. A production order that consumed more than planned, or a
+            // sales line served beyond its quantity, reserves 0. The limit is applied before
+            // summing, so the excess of one document never cancels the reservation of another.
+            // For example, 100 planned with 110 consumed reserves 0, not -10.
+            // A left join keeps stock with no reservation, and ISNULL then gives 0 reserved. For
+            // example, stock 100 with 30 reserved yields Cantidad_disponible 70.
             sql = @"SELECT PRINCIPAL.*
 ,Articulos.Descripcion as Articulo_descripcion
 ,Almacenes.Descripcion as Desc_almacen
@@ -160,7 +168,10 @@
 --CONSULTA ESTOC
 			SELECT        M.Articulo, M.Almacen, M.Lote, M.Centro, M.Cantidad, M.Fecha_hora
 			FROM            (
-				SELECT        ISNULL(Articulo, 0) AS Articulo, ISNULL(Almacen, '') AS Almacen, ISNULL(Lote, '') AS Lote, ISNULL(Centro, 0) AS Centro, SUM(ISNULL(Cantidad, 0)) AS Cantidad, MIN(Fecha_hora) AS Fecha_hora, MAX(Fecha_hora) 
+				SELECT        ISNULL(Articulo, 0) AS Articulo, ISNULL(Almacen, '') AS Almacen, ISNULL(Lote, '') AS Lote, ISNULL(Centro, 0) AS Centro, SUM(ISNULL(Cantidad, 0)) AS Cantidad,
+																				--La fecha del lote es la de su primera entrada, las salidas no cuentan
+																				MIN(CASE WHEN ISNULL(Cantidad, 0)>0 THEN Fecha_hora END) AS Fecha_hora,
+																				MAX(Fecha_hora) 
 																				AS Fecha_ultimo_mov
 							  FROM   (         
 							  
@@ -182,8 +193,9 @@
 									  WHERE   1=" + SqlTemporales + @" AND     No_inventariable=0 AND Usuario='" + (usuario ?? "").Replace("'", "''") + @"' 
 									  AND dbo.Movimientos_temporales.SerieTipoDoc + '-' +dbo.Movimientos_temporales.Tipo_movimiento + '/' + CAST(dbo.Movimientos_temporales.Movimiento AS nvarchar) IN " + clausa_documentos + @"
 									  ) Movs
-							 WHERE ROUND(ISNULL(Cantidad, 0),2)>0 
-							  GROUP BY Articulo, Almacen, Lote, Centro) AS M
+							  GROUP BY Articulo, Almacen, Lote, Centro
+							  --Se filtra el total del grupo, no cada movimiento, para no perder las salidas
+							  HAVING ROUND(SUM(ISNULL(Cantidad, 0)),2)>0) AS M
 
 ) E LEFT OUTER JOIN 
 
@@ -206,7 +218,13 @@
 						  SELECT        ISNULL(Centro, 0) AS Centro, ISNULL(Articulo, '') AS Articulo, ISNULL(Almacen, '') AS Almacen, ISNULL(Lote, '') AS Lote, SUM(Cantidad_reservada) AS Cantidad_reservada
 FROM(
 SELECT 'OP' AS SerieTipoDoc,LOTES.Fk_serie,LOTES.Numero,lotes.Centro,LOTES.Articulo,LOTES.Almacen,LOTES.Lote,LOTES.Cantidad_reservada AS Cantidad_reservada_origen
-,PARCIAL.Cantidad_desreservar,(LOTES.Cantidad_reservada - ISNULL(PARCIAL.Cantidad_desreservar,0)) AS Cantidad_reservada FROM 
+,PARCIAL.Cantidad_desreservar
+--Si se ha consumido más de lo previsto no queda nada por reservar
+,CASE WHEN LOTES.Cantidad_reservada > ISNULL(PARCIAL.Cantidad_desreservar,0)
+	THEN LOTES.Cantidad_reservada - ISNULL(PARCIAL.Cantidad_desreservar,0)
+	ELSE 0
+	END AS Cantidad_reservada
+FROM 
 (
 SELECT        dbo.op.Fk_serie,dbo.Op.Numero, dbo.Op.Fk_centro AS Centro, L.Fk_articulo_componente AS Articulo, L.Fk_almacen AS Almacen, L.Lote, 
                          ISNULL(SUM(ISNULL(L.Cantidad, 0)),0) AS Cantidad_reservada
@@ -232,7 +250,12 @@
 
                           UNION ALL
 
-                          SELECT        Fk_centro AS Centro, Fk_articulo AS Articulo, Almacen, Lote, SUM(ISNULL(Cantidad, 0) - ISNULL(Cantidad_asociada, 0) - ISNULL(Cantidad_cargada, 0)) AS Cantidad_reservada
+                          SELECT        Fk_centro AS Centro, Fk_articulo AS Articulo, Almacen, Lote,
+                         --Una línea servida por encima de lo pedido no reserva nada
+                         SUM(CASE WHEN ISNULL(Cantidad, 0) > ISNULL(Cantidad_asociada, 0) + ISNULL(Cantidad_cargada, 0)
+                             THEN ISNULL(Cantidad, 0) - ISNULL(Cantidad_asociada, 0) - ISNULL(Cantidad_cargada, 0)
+                             ELSE 0
+                             END) AS Cantidad_reservada
 FROM            (SELECT        dbo.Ped_venta.Fk_centro, dbo.V_DocLinLotesEstadosPedVenta.Fk_articulo, dbo.V_DocLinLotesEstadosPedVenta.Almacen, dbo.V_DocLinLotesEstadosPedVenta.Lote, dbo.V_DocLinLotesEstadosPedVenta.Cantidad, 
                                                     dbo.V_DocLinLotesEstadosPedVenta.Cantidad_asociada, dbo.V_DocLinLotesEstadosPedVenta.Cantidad_cargada
                           FROM            dbo.V_DocLinLotesEstadosPedVenta LEFT OUTER JOIN
